If displaying a bonus message fails partway, the HUD goes on reporting that a message is showing, so the extra-credit banner waits forever. A failed bonus message should not hold the banner back. The failure itself must still surface, and normal message timing must not change.

FlashBonusMessage sets IsShowingBonusMessage to true, then calls FloatingText.DisplayText and ScriptUtils.CreateObject, waits for showtime and only then sets the flag back to false. That last assignment is reached only if everything before it succeeds. If either call throws, for example because BonusMessagePrefab or BonusMessageFlairPrefab is not assigned properly, the coroutine ends with the flag still true. ShowExtraCreditBanner waits on that flag, so one broken cosmetic effect can probably stall whatever part of the level end waits for the banner.

I want the reset tied to leaving the block, not to reaching its last line, so a try with a finally fits. A catch is the wrong tool: C# does not allow a yield return inside a try block that has a catch clause, and swallowing the exception would hide the broken prefab. Setting the flag only after the two calls would also cover them, but it would depend on nobody adding a step that can fail after the assignment. A timeout in the banner's wait would treat the symptom and need an arbitrary limit.

Take a message that displays normally. Now the flag is true for the 1.5 seconds of showtime and then false, and the same holds afterwards, because the wait stays inside the try and the finally runs once it is over. Now take a call where DisplayText throws. At present the flag stays true with nothing on screen. With the finally it becomes false as the exception leaves the coroutine, and the exception still propagates as it does today. If only the flair fails, the text may still be on screen when the flag clears, so the banner could overlap it briefly, which is far better than never appearing.

The game controller starts this coroutine with just a depth, and that call is unaffected. The summary on IsShowingBonusMessage should mention the failure case, since the banner relies on it. A test should make the display call throw and check that the flag is false afterwards and the exception is not swallowed, and also check that the flag holds for the full showtime on success. A coroutine that is stopped from outside is a separate matter: whether the finally runs then depends on the engine, so I make no promise about it.

@@ -847,7 +847,8 @@
     }
 
     /// <summary>
-    /// True while FlashBonusMessage is showing a message; ShowExtraCreditBanner waits on it.
+    /// True while FlashBonusMessage is showing a message; ShowExtraCreditBanner waits on it. It is
+    /// cleared even when showing the message throws, so that wait cannot hang on a failed message.
     /// </summary>
     public bool IsShowingBonusMessage { get; private set; }
 
@@ -875,16 +876,22 @@
 
             float showtime = 1.5f;
             IsShowingBonusMessage = true;
-            FloatingText.DisplayText(msg, Color.white, pos, 0, 2.0f, 1.0f, showtime, BonusMessagePrefab);
-
-            //Add in flair
-            ScriptUtils.CreateObject(this, BonusMessageFlairPrefab, pos + new Vector3(0, 0, -1));
-
-            // The flag stays set for the message's full display time, so a waiting extra-credit
-            // banner starts only after this message is done.
-            yield return new WaitForSeconds(showtime);
-
-            IsShowingBonusMessage = false;
+            try
+            {
+                FloatingText.DisplayText(msg, Color.white, pos, 0, 2.0f, 1.0f, showtime, BonusMessagePrefab);
+
+                //Add in flair
+                ScriptUtils.CreateObject(this, BonusMessageFlairPrefab, pos + new Vector3(0, 0, -1));
+
+                // The flag stays set for the message's full display time, so a waiting extra-credit
+                // banner starts only after this message is done.
+                yield return new WaitForSeconds(showtime);
+            }
+            finally
+            {
+                // No catch here: the exception still surfaces, only the flag is reset.
+                IsShowingBonusMessage = false;
+            }
         }
     }
 
